In the base canvas shape, seven property setters each spell out the same steps by hand: store the value, refresh the figure, post a change message. Moving points, stretching by rate and restoring a saved angle and figures likewise each repeat the sequence of clearing caches, refreshing and posting. A step forgotten or reordered in one copy would leave the drawing or its listeners out of date. Each sequence should be stated once, so that a property or geometry operation says only what is particular to it. Behaviour, operation codes and message order must stay exactly the same.

The setters for Fill, FillColor, StrokeColor, StrokeThickness, IsPierce, PierceSpacing and IsGuideLine all have one shape. Each stores the value in its field, calls UpdateFigurePoint and then calls PostChangeMessage. Five of them differ only in the field they write. The two pierce setters also set mPerforating to null, and IsPierce posts SCOP_ST_SetIsPierce where the rest post Other. Those few differences are the interesting part, and they are hard to pick out among so many nearly identical lines.

The geometry side has a similar pattern. ChangeAngleAndFigures, MovePointBy and StretchByRate do quite different work, but all three finish with ForceClearCache, UpdateFigurePoint and PostChangeMessage in that order. The first two post Other and the last posts Stretch. Here the order carries meaning: the caches have to go before the figure is refreshed, and listeners should hear about the change only once the figure is up to date. Today that rule is implied by three copies and stated by none of them.

Nothing is wrong with the results at present, so the need is one of upkeep. Anyone adding a drawing property has to copy a setter and remember both calls after the assignment. Leaving out the refresh would store a value the figure has not received; leaving out the message would change the shape without telling anyone. Neither slip fails to compile. I want the shared sequence to have a name, so that using it is easier than copying it.

For the properties I add a private generic method, SetAndRefresh, which takes the field by reference, the new value and the operation to post. It is generic because the fields are of several types: a paint, long colours, an int thickness, a double spacing and two flags. Taking the field by reference keeps the assignment inside the shared sequence, so a setter cannot refresh before it has stored. The five plain setters then become single expressions, in the same style as the getters directly above them.

A smaller helper that only refreshes and posts would also work, but every setter would still need a block body with its own assignment, and most of the repetition would survive. I also considered giving the operation argument a default of Other. I prefer to pass it every time, because calls to PostChangeMessage in these places already name their operation. With the code written at each setter, the one property that posts something different stands out.

The comment above the Fill setter explains that the setters do not compare with the old value. It describes all the setters, not Fill in particular, so it belongs with the shared method, and I move its content there. I deliberately add no equality check while I am here. It looks like a natural improvement, but assigning an unchanged value refreshes the figure and posts a message today, and some caller may depend on that to force a redraw.

The pierce setters keep a block body, because clearing mPerforating is theirs alone. The clearing now comes before the store, where today it comes just after. No call stands between those two assignments in either arrangement, so nothing can observe the swap, and both are complete before UpdateFigurePoint runs. The comment on IsPierce about clearing the cache and posting its own operation code stays true as it stands, so I leave it alone.

For the geometry operations I add a second private method, RefreshGeometry, holding the three closing calls and taking the operation. I keep it apart from SetAndRefresh rather than joining them with a flag. A colour change does not call ForceClearCache today, and it should not start to, while a stretch must. Two short methods with distinct names say that more plainly than one method with a switch. Any operation that refreshes without posting, or posts without clearing the caches, should keep its own calls.

Take FillColor set to 0xFFFF0000. Under the present lines mFillColor receives that value, UpdateFigurePoint runs once and one message with Other is posted. Under the new lines SetAndRefresh writes the same value through the reference, then makes the same two calls with the same operation. Setting it to 0xFFFF0000 a second time gives a second refresh and a second message both before and after. Setting Fill to null, as the image crop group does, still stores null, refreshes and posts.

Take IsPierce set to true and then StretchByRate called with 2 and 1. Today the setter stores true, drops mPerforating, refreshes and posts SCOP_ST_SetIsPierce; afterwards it drops mPerforating, stores true, refreshes and posts the same code. For the stretch, a text path has its ScaleX multiplied by 2 and its ScaleY by 1 before the closing steps. That stays ahead of them, and the closing call still clears, refreshes and posts Stretch, once each.

For callers nothing moves. Every property keeps its name, type and accessors, the three methods keep their signatures, and both new methods are private, so derived shapes cannot come to lean on them. PostChangeMessage is still the way every one of these changes is announced, so an override in a subclass continues to take part. The single point to watch is a name clash with a private member of some derived type, which would be harmless in any case since neither side could see the other's.

A test should pin the observable contract, not the helpers. For each of the seven properties I would assign a value, check that it reads back, and check that exactly one property message arrives carrying the expected operation, with SCOP_ST_SetIsPierce for IsPierce and Other for the remaining six. Assigning the same value again should produce another message. For MovePointBy, ChangeAngleAndFigures and StretchByRate I would check that the figure already has the new geometry when the message arrives, and that the operations are Other, Other and Stretch.

@@ -92,36 +92,19 @@
         public IPaint Fill
         {
             get => mFill;
-            // The setters do not compare with the old value, so assigning the same value still
-            // refreshes the figure and posts a message.
-            set
-            {
-                mFill = value;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.Other);
-            }
+            set => SetAndRefresh(ref mFill, value, ChangePropOperation.Other);
         }
 
         public long FillColor
         {
             get => mFillColor;
-            set
-            {
-                mFillColor = value;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.Other);
-            }
+            set => SetAndRefresh(ref mFillColor, value, ChangePropOperation.Other);
         }
 
         public long StrokeColor
         {
             get => mStrokeColor;
-            set
-            {
-                mStrokeColor = value;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.Other);
-            }
+            set => SetAndRefresh(ref mStrokeColor, value, ChangePropOperation.Other);
         }
 
         /// <summary>
@@ -134,12 +117,7 @@
         public int StrokeThickness
         {
             get => mStrokeThickness;
-            set
-            {
-                mStrokeThickness = value;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.Other);
-            }
+            set => SetAndRefresh(ref mStrokeThickness, value, ChangePropOperation.Other);
         }
 
         public bool IsPierce
@@ -149,10 +127,8 @@
             // setter posts its own operation code, unlike the others.
             set
             {
-                mIsPierce = value;
                 mPerforating = null;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.SCOP_ST_SetIsPierce);
+                SetAndRefresh(ref mIsPierce, value, ChangePropOperation.SCOP_ST_SetIsPierce);
             }
         }
 
@@ -161,10 +137,8 @@
             get => mPierceSpacing;
             set
             {
-                mPierceSpacing = value;
                 mPerforating = null;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.Other);
+                SetAndRefresh(ref mPierceSpacing, value, ChangePropOperation.Other);
             }
         }
 
@@ -174,12 +148,7 @@
         public bool IsGuideLine
         {
             get => mIsGuideLine;
-            set
-            {
-                mIsGuideLine = value;
-                UpdateFigurePoint();
-                PostChangeMessage(ChangePropOperation.Other);
-            }
+            set => SetAndRefresh(ref mIsGuideLine, value, ChangePropOperation.Other);
         }
 
         public bool IsTextObject => TextPath != null;
@@ -425,9 +394,7 @@
             {
                 Figures.Assign(restoreData.Figures.Figures);
             }
-            ForceClearCache();
-            UpdateFigurePoint();
-            PostChangeMessage(ChangePropOperation.Other);
+            RefreshGeometry(ChangePropOperation.Other);
         }
 
         /// <summary>
@@ -469,9 +436,7 @@
             {
                 p.MoveTo(p.GetPoint() - d);
             }
-            ForceClearCache();
-            UpdateFigurePoint();
-            PostChangeMessage(ChangePropOperation.Other);
+            RefreshGeometry(ChangePropOperation.Other);
         }
 
         /// <summary>
@@ -513,9 +478,7 @@
                 TextPath.ScaleX *= scaleX;
                 TextPath.ScaleY *= scaleY;
             }
-            ForceClearCache();
-            UpdateFigurePoint();
-            PostChangeMessage(ChangePropOperation.Stretch);
+            RefreshGeometry(ChangePropOperation.Stretch);
         }
 
         /// <summary>
@@ -681,6 +644,28 @@
         }
 
         /// <summary>
+        /// Stores a property's value, refreshes the figure and posts the change. The old value is
+        /// not compared, so assigning the same value still refreshes the figure and posts a message.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value, ChangePropOperation op)
+        {
+            field = value;
+            UpdateFigurePoint();
+            PostChangeMessage(op);
+        }
+
+        /// <summary>
+        /// Ends a change to the geometry: drops the cached frame and perforation, then refreshes
+        /// the figure, and only then posts the change.
+        /// </summary>
+        private void RefreshGeometry(ChangePropOperation op)
+        {
+            ForceClearCache();
+            UpdateFigurePoint();
+            PostChangeMessage(op);
+        }
+
+        /// <summary>
         /// Moves the geometry, or the image's placement, by a distance in SC units.
         /// </summary>
         private void Translate(double dx, double dy)
